The journey relation list always draws every relation it is given, so a card with many relations grows as long as its data and pushes everything below it down the page. Pages should be able to set an optional `MaxVisibleRows` on the component. When there are more relations than that, only the first ones appear, followed by a button reading for example "+3" that reveals the rest. Once expanded it reads "-3" and folds them away again. Without a limit, or with one below one, the list must look exactly as it does today.

The render method loops over `Data` with a plain `foreach` and opens one row div per relation. Nothing bounds that loop, and the only parameter beside it is `Data` itself. A parent that wants a compact card therefore has to pass a shortened list, and then the user has no way to reach the relations that were cut off.

The limit belongs in this component, because only it can hold both the full list and the open or folded state. If the parent trimmed the list, each page would need its own flag and its own button. A fixed-height scrolling container would be another route, but it hides how many relations are missing, and a row's height depends on its name and attachments. A row count is easier for a page to reason about, so I go with an optional integer that defaults to null.

The decision comes down to one number: how many rows lie beyond the limit. A small private property, `CollapsibleCount`, gives zero when there is no limit, when the limit is below one, or when the data fits; otherwise it gives the count minus the limit. The loop and the button both read it, so they cannot disagree. Treating zero and negative limits as no limit is deliberate: a card showing nothing but a button is hardly what anyone means, and a negative value should not blank the list.

Take eight relations. Today all eight rows are drawn, whatever the page would prefer. With a limit of five, `CollapsibleCount` is three, the loop takes the first five, and a button reading "+3" follows them. Clicking it flips `_isExpanded`, the loop takes all eight, and the button reads "-3". With five relations and a limit of five the property is zero, so five rows appear and no button. With the limit left null, the take count equals `Data.Count` and the output is what it is now.

The comment above the loop says rows are matched by their position in `Data`. That stays true, because I only ever take a prefix: row one is still the first relation whether folded or open, and expanding appends rows after the existing ones. The button sits after the loop inside the outer container and uses sequence numbers from 10 upward, following the 9 used for the click parameter. An empty list still yields a count of zero and so no button, which keeps the header comment's statement about empty data correct. That header does need a sentence about the limit.

For the label I use a sign and the number rather than words. `Localizer` is injected here, but a worded label would need a new resource entry in every language, and a missing one would probably surface as a raw key. The signed number needs no translation, and `aria-expanded` tells assistive technology which state the list is in. I also set the button's type to "button", so that it cannot submit a form if the card ever sits inside one.

The toggle goes through `EventCallback.Factory.Create` with this component as receiver, the same way the attachment click is wired, so the component re-renders after the click without an explicit call. The expanded flag lives for as long as the component instance does. If the parent supplies a new list, an opened card stays open, which seems kinder than folding under the user's hand. `Take` comes from `System.Linq`, so I import it explicitly.

Tests should pin the row count and the button for a null limit, a limit of zero, a limit equal to the count, and a limit below the count. For the last case they should click twice and check that the rows go from five to eight and back to five, with the label and `aria-expanded` following. One more case should pass an empty list with a limit set and expect neither rows nor a button.

@@ -2,9 +2,11 @@
  * Renders a plain list of journey relations, one divided row each, with the relation's name and
  * its viewer links shown as an attachment list. Clicking an attachment passes its URL back to this
  * component, which opens it as an external page through the navigation service. With an empty Data
- * list only the outer container is rendered.
+ * list only the outer container is rendered. When MaxVisibleRows is set and Data is longer, only
+ * the first rows are shown, followed by a button that reveals or folds away the rest.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,20 @@
     [Parameter] public ImmutableList<ProcessJourneyRelation> Data { get; init; } = ImmutableList<ProcessJourneyRelation>.Empty;
 
     /// <summary>
+    /// Number of rows shown until the user expands the list. Null (the default) or a value below
+    /// one shows every row.
+    /// </summary>
+    [Parameter] public int? MaxVisibleRows { get; init; }
+
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Number of rows beyond the limit, or zero when there is no limit or all rows fit.
+    /// </summary>
+    private int CollapsibleCount =>
+        MaxVisibleRows is int limit && limit > 0 && Data.Count > limit ? Data.Count - limit : 0;
+
+    /// <summary>
     /// Blank or whitespace URLs are ignored, so an attachment without a target does nothing when
     /// clicked.
     /// </summary>
@@ -42,13 +58,18 @@
         }
     }
 
+    private void OnToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "grid grid-cols-1 divide-y divide-trueGray-200 text-trueGray-600 text-sm");
         // Every row reuses the same sequence numbers and carries no key, so on re-render Blazor
         // matches rows by their position in Data.
-        foreach (var relation in Data)
+        foreach (var relation in Data.Take(_isExpanded ? Data.Count : Data.Count - CollapsibleCount))
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "py-1 flex items-center justify-between hover:text-trueGray-800");
@@ -65,6 +86,17 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        if (CollapsibleCount > 0)
+        {
+            // The label is a signed row count, so it needs no translation.
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "py-1 text-left hover:text-trueGray-800");
+            builder.AddAttribute(13, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, OnToggleExpanded));
+            builder.AddContent(15, _isExpanded ? $"-{CollapsibleCount}" : $"+{CollapsibleCount}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
